When the server answers that the session has expired, only the patient list load and the password change react to it: they log the user out and lead back to the login. Opening a patient's prescriptions, adding or removing a patient and cancelling a prescription request instead show the raw server error, and the app still believes the user is logged in, so every next action fails the same way. These actions should behave like the password change: forget the account and tell the user to log back in. Opening prescriptions should go straight to the login page.

The controller talks to the server with a session that can expire. There are two places that recognise this today. Validate checks the patient list response for errorCode -122, calls ClearUser(false) and returns a new AccountLogin. SubmitSynoLinChangePassword checks the same code, calls ClearUser(false) and throws a UserException titled "Session timed out." with "Please log back in.". Every other call made with the logged-in account never looks at errorCode.

That gap has a cost. When ShowPrescriptions gets a -122 answer, it throws a UserException with the Prescriptions_AlertTitle text and whatever errorMessage the server sent, and UserInfo is left in place. The patient list stays on screen, and tapping another patient hits the same wall. AddPatient, RemovePatient and SubmitRXCancelRequest behave the same way, each with its own wording. The user gets no hint that logging in again would fix it. Even leaving the screen helps only through Validate: the controller still holds UserInfo until Validate's own patient list load sees the -122 answer.

I want one small private helper that takes a response, says whether it is the expired-session code, and forgets the account with ClearUser(false) when it is. The false matters. This is not a logout the user chose, so it should not log the logout event, just as Validate and the password change already avoid it. A second helper builds the UserException with the existing title and message. The password change then uses both helpers and shows exactly the same texts as today, and the new call sites share that wording instead of copying the literals again. I make the first helper generic over ApiResponse<T>. ValidatePatientPIN already returns that type, and both existing -122 checks read errorCode from such responses, so the WebApi calls probably all return it. That still has to be confirmed against the response types of AddPatient, RemovePatient, GetPatientProfile and RXCancelRequest before relying on it.

Each call site handles the expiry according to what it returns. ShowPrescriptions returns a Page, so it can do what Validate does and return a new AccountLogin. PatientList switches to whatever page comes back, so the user lands directly on the login. Validate also calls ShowPrescriptions in one-patient mode. There a -122 from the profile call now yields the login page as well, which fits Validate's purpose. AddPatient and SubmitRXCancelRequest already report failures by throwing UserException, so they throw the session error. RemovePatient reports failures as a returned string and never throws, so it returns the "Please log back in." text. The account is already forgotten at that point, so the caller's existing error display is enough. Its summary, which says it returns the error text on failure, stays true.

I considered putting the check inside ClearUser or wrapping every WebApi call in a common runner. The first would mix two different jobs. The second would change the shape of every method for a handful of call sites. I also considered matching on response.error together with the code. The existing checks test errorCode alone, before looking at error, and I keep that order so the new sites behave like the old ones. The check also has to come before the response.error branch at each site, or the generic error would win.

I leave Validate's own -122 check alone. It already does the right thing, and it also clears Patients through ClearUser. SendAuthenticationPIN, ValidatePatientPIN, the drug image lookup in ShowPrescriptionDetail and the store lookup in StartBatchRefill stay as they are too. The PIN calls hand their texts or responses straight to the page, and the two lookups quietly fall back when they get no data. Treating a missing image or store as a logout would be surprising.

Here is an example. Say the server answers GetPatientProfile with errorCode -122 and error set. Today ShowPrescriptions throws with the prescriptions alert title and the server's message, and UserInfo remains non-null. With the new check, UserInfo and Patients become null and the method returns an AccountLogin page, with no exception. A second example is RemovePatient with the same answer and an empty errorMessage. Today it returns AppResources.Get("Label_ErrorTitle"). Afterwards it returns "Please log back in." and the user is logged out.

The helper must not change the success paths. A response with errorCode 0 and error false still leads to the same pages and return values as before. A plain server error with any other code still produces the existing alert titles and messages. The password change keeps the same title and message for expiry and the same order of checks. It also still skips the temporary-password reset and the secure-storage update when the session has expired.

One edge case is that AddPatient reads UserInfo.idUserToken before the call, so it still needs a logged-in user to be called at all. I do not change that. The session check only matters after the server has answered. After an expiry, Validate and GetNextPage return AccountLogin on the next visit because UserInfo is null, which is what makes the logout stick.

A test should use a web API stub that returns errorCode -122. It should then confirm four things. ShowPrescriptions returns an AccountLogin and leaves UserInfo null. AddPatient and SubmitRXCancelRequest throw a UserException with the session texts. RemovePatient returns "Please log back in.". The password change still throws the same exception it throws today. A second set of cases should use a different error code to pin down that the old messages are still shown and that the account is kept.

@@ -199,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the server refused a call because the session expired (error code -122, as
+        /// Validate checks); the account is then forgotten, so the next account page is the login.
+        /// </summary>
+        static bool IsSessionExpired<T>(ApiResponse<T> response)
+        {
+            if (response.errorCode != -122)
+            {
+                return false;
+            }
+            ClearUser(false);
+            return true;
+        }
+
+        /// <summary>
+        /// The error shown when an action fails because the session expired.
+        /// </summary>
+        static UserException SessionExpiredError()
+        {
+            return new UserException(SessionExpiredTitle, SessionExpiredMessage);
+        }
+
+        const string SessionExpiredTitle = "Session timed out.";
+        const string SessionExpiredMessage = "Please log back in.";
+
         #endregion
 
         #region Create account
@@ -363,10 +388,9 @@
                 vcOldPassword = oldPassword,
                 vcNewPassword = newPassword
             }, UserInfo.idSessionToken);
-            if (response.errorCode == -122)
-            {
-                ClearUser(false);
-                throw new UserException("Session timed out.", "Please log back in.");
+            if (IsSessionExpired(response))
+            {
+                throw SessionExpiredError();
             }
             if (response.error)
             {
@@ -412,6 +436,10 @@
                 iStoreID = data.SelectedStore.iStoreID,
                 vcPassword = data.Password
             });
+            if (IsSessionExpired(response))
+            {
+                throw SessionExpiredError();
+            }
             if (response.error)
             {
                 throw new UserException(AppResources.Get("AddPatient_AlertTitle"), response.errorMessage);
@@ -429,6 +457,10 @@
                 idUserToken = patient.idUserToken,
                 idPatientToken = patient.idPatientToken
             });
+            if (IsSessionExpired(response))
+            {
+                return SessionExpiredMessage;
+            }
             if (response.error)
             {
                 return string.IsNullOrEmpty(response.errorMessage) ? AppResources.Get("Label_ErrorTitle") : response.errorMessage;
@@ -466,6 +498,11 @@
                 idUserToken = patient.idUserToken,
                 idPatientToken = patient.idPatientToken
             });
+            if (IsSessionExpired(response))
+            {
+                // Logged out: the caller shows the login instead of the prescriptions.
+                return new AccountLogin();
+            }
             if (response.error || response.data == null)
             {
                 throw new UserException(AppResources.Get("Prescriptions_AlertTitle"), response.errorMessage);
@@ -566,6 +603,10 @@
                 facilityID = facilityID,
                 rxNum = rxNum
             });
+            if (IsSessionExpired(response))
+            {
+                throw SessionExpiredError();
+            }
             if (response.error)
             {
                 throw new UserException(AppResources.Get("RXCancel_AlertTitle"), response.errorMessage);
